After and Before on an ITimeInterval only accept a single TimeSpan, so asking whether one interval lies wholly clear of another means picking an endpoint by hand, which is easy to get wrong. Let both questions be asked about another interval, keeping the non-inclusive bounds.

After returns time < t.Start and Before returns t.End < time, each for one TimeSpan. The receiver is the subject: t.After(time) says the interval comes after the time. To compare two intervals, a caller has to remember that direction and then choose the near end of the other interval. Passing the other interval's Start to After compiles and looks reasonable, but it is true even when the other interval runs on into t.

I want an overload of each name that takes an ITimeInterval and requires the existing point check to hold for both Start and End of the other interval. Comparing only the nearer end, other.End < t.Start for After, would be enough for well-ordered intervals. However, nothing in these methods enforces that Start comes before End, and a reversed argument could then pass with its Start inside t. Going through the point versions also keeps the strict comparison defined in one place for each direction.

Take t from 4h to 10h. With another interval from 1h to 5h, t.After(other.Start) gives true today although the two overlap, and t.After(other) does not compile unless some other overload accepts it. With the new overload, 1h passes and 5h fails, so the answer is false. For another interval from 1h to 3h it is true. A reversed one with Start 5h and End 3h gives false, where checking End alone would give true.

Touching intervals are neither before nor after one another: an interval ending at 4h fails 4h < 4h, which agrees with the comment that a time at Start counts as spanned. Tests should pin down separate, touching, overlapping and reversed arguments in both directions. The TimeSpan methods keep their bodies, so calls passing a typed TimeSpan give the same results. A bare default literal as the argument could become ambiguous, which is probably rare but worth a search through callers.

@@ -31,10 +31,28 @@
         }
 
         /// <summary>
+        /// Does the interval lie wholly after the other interval? (Not inclusive)
+        /// </summary>
+        public static bool After(this ITimeInterval t, ITimeInterval other) {
+            // Both ends are checked, so an other whose Start is after its End is handled too.
+            // Intervals that only touch are not After one another.
+            return t.After(other.Start) && t.After(other.End);
+        }
+
+        /// <summary>
         /// Is the time after the interval's end time. (Not inclusive)
         /// </summary>
         public static bool Before(this ITimeInterval t, TimeSpan time) {
             return t.End < time;
+        }
+
+        /// <summary>
+        /// Does the interval lie wholly before the other interval? (Not inclusive)
+        /// </summary>
+        public static bool Before(this ITimeInterval t, ITimeInterval other) {
+            // Both ends are checked, so an other whose Start is after its End is handled too.
+            // Intervals that only touch are not Before one another.
+            return t.Before(other.Start) && t.Before(other.End);
         }
 
         /// <summary>
